The game-over panel always counts score, souls and distance up from zero over about two seconds, and nothing lets the player cut that short. Players who tap through the result screen have to wait for the numbers to settle. A tap or click during the count-up should jump straight to the final totals. The scene setup should be able to turn this off.

Right now `Update` grows `Anim` by `Time.deltaTime * 0.5f` every frame as long as `OverPanelManager.instance.isWatchVideo` is false. It then writes the three totals into `TextRef[0..2]` with `Mathf.Lerp(0f, value, this.Anim)`. The only way to reach the end values is to wait until `Anim` reaches 1, which takes about two seconds. Input plays no part in that path, so there is no way to hurry it. That is the gap I want to close.

I keep the lerp exactly as it is and let input move `Anim` forward. When a tap arrives while `Anim < 1f`, I set `Anim` to 1. That same frame then writes the final values, and later frames leave them there because `Lerp` clamps its factor. I considered changing the speed factor or adding a separate "finished" flag, but setting `Anim` directly needs no extra state. It also keeps the existing clamping behaviour that the comment already describes.

To keep `Update` readable, I move the three text writes into a small private helper that takes the lerp factor. The formatting stays the same: "n0" for score and distance, `CeilToInt` for souls, and the localized "M_ID" suffix.

The skip is guarded by a public bool that defaults to true. That makes it an option the scene builder can switch off, and the existing setup code that assigns `TextRef`, `ObjectiveDisplay` and the rest keeps compiling unchanged. For input I use `Input.GetMouseButtonDown(0)`. Unity probably maps a single touch to mouse button 0 by default, so this should cover both desktop and mobile. I check `Anim < 1f` so that taps after the count-up has finished do nothing, although setting 1 again would be harmless anyway.

A few edge cases need thought. The tap that opens the video might land in a frame where `isWatchVideo` is still false. In that case the totals jump to their final values. After the video, `SetAfterVideo` still overwrites the souls text with the tripled value, and since `Update` stops writing while `isWatchVideo` is true, that result survives. The objective coroutines started in `SetScores` are independent of `Anim` and are not affected by the skip.

Here is one example. Take `lastSession_Score` of 12000 and `lastSession_Souls` of 7.2, and suppose the tap comes after about half a second, when `Anim` is about 0.25. Without the skip, that frame shows a score of 3,000 and souls of 2, because `CeilToInt(1.8)` is 2. With the skip, the same frame shows 12,000 and 8. If the flag is off, the output stays as today: 3,000 and 2, climbing to the final values over the remaining time.

A test should check that a tap during the count-up produces the final texts in that frame. It should also check that the count-up still finishes on its own when the flag is false, and that nothing changes while a video is being watched.

@@ -23,6 +23,9 @@
 	public Text multiText;
 
 	private float Anim;
+
+	// When set, a tap or click during the count-up shows the final totals at once.
+	public bool skipOnTap = true;
 
 	public Transform[] sideElements;
 
@@ -67,9 +70,19 @@
 			// Anim grows by half the frame time, so the totals reach their end values after about
 			// two seconds; Lerp clamps its factor, so they stay there afterwards.
 			this.Anim += Time.deltaTime * 0.5f;
-			this.TextRef[0].text = Mathf.Lerp(0f, this.SC.lastSession_Score, this.Anim).ToString("n0");
-			this.TextRef[1].text = Mathf.CeilToInt(Mathf.Lerp(0f, this.SC.lastSession_Souls, this.Anim)).ToString();
-			this.TextRef[2].text = Mathf.Lerp(0f, this.SC.lastSession_Distance, this.Anim).ToString("n0") + " " + Singleton<LocalizationController>.Instance.GetStr("M_ID");
+			// A tap before the end jumps straight to the final totals.
+			if (this.skipOnTap && this.Anim < 1f && Input.GetMouseButtonDown(0))
+			{
+				this.Anim = 1f;
+			}
+			this.ShowTotals(this.Anim);
 		}
 	}
+
+	private void ShowTotals(float t)
+	{
+		this.TextRef[0].text = Mathf.Lerp(0f, this.SC.lastSession_Score, t).ToString("n0");
+		this.TextRef[1].text = Mathf.CeilToInt(Mathf.Lerp(0f, this.SC.lastSession_Souls, t)).ToString();
+		this.TextRef[2].text = Mathf.Lerp(0f, this.SC.lastSession_Distance, t).ToString("n0") + " " + Singleton<LocalizationController>.Instance.GetStr("M_ID");
+	}
 }
